The developer, genre, language, location, publisher and rating boxes on the profile setup page turn typed text into new suggestions when focus leaves them, but the duplicate check is a case-insensitive prefix search. A shorter name that begins an existing entry can never be added: with "Blue Team" listed, "Blue" is silently dropped. Spaces typed around the text also become part of the stored suggestion. These six boxes should block only whole-entry duplicates, still ignoring case, and store the text without surrounding spaces. The web address box keeps its own exact, case-sensitive rule.

Each of the six Leave handlers for the information boxes has the same shape. It trims the box's Text with Strings.Trim only to test for blankness. It then calls FindString with the untrimmed Text and adds that untrimmed Text to Items when the result is below zero. The developer handler's comments say this outright: FindString is a case-insensitive prefix search, and the untrimmed text is stored. The genre handler's summary repeats the prefix rule, and the language, location, publisher and rating summaries point back to the same "blank and prefix tests".

The prefix search causes the weakness. FindString returns the first item whose text starts with the search string. So a value that is a proper prefix of an existing suggestion always counts as present. Take a developer list that holds "Blue Team". Typing "Blue" and tabbing away calls FindString("Blue"), which returns the index of "Blue Team". That index is not below zero, so nothing is added and "Blue" can never become a suggestion of its own. The same happens with genres like "Action" when "Action Adventure" is already listed, or with a publisher that shares the start of a longer name. The user gets no hint that their entry was swallowed.

The second problem is the untrimmed storage. Typing "  Blue Crew " passes the blank test, because the trimmed form is not empty. FindString gets the string with its leading spaces, which does not start any normal item, and "  Blue Crew " goes into the list with its spaces. Later the user may type "Blue Crew" without spaces. That also passes the prefix test, so the list ends up with two entries that look identical.

The wanted rule is that only a whole-entry match blocks the add, still ignoring case, and that the stored value is the trimmed text. ComboBox.FindStringExact fits exactly. It compares the whole item text, is documented as not case-sensitive, and returns -1 when nothing matches, so the existing "below zero" test keeps its meaning. Passing it the trimmed text makes the duplicate test and the stored value agree.

I considered the rule the web address box already uses, Items.Contains on the text. That compares items with Equals, so it is exact and case-sensitive. For names, genres and languages, case sensitivity would let "blue team" sit next to "Blue Team", which is the kind of near-duplicate the current handlers try to avoid. I am leaving the web address handler as it is. Addresses can differ meaningfully by case, and the task excludes it. Its summary does need rewording, though. It currently contrasts itself with the other boxes only on exactness and cites "Ho" as an example that still gets added. Under the new rule, "Ho" would be added by the other six boxes as well, so the remaining contrasts are case and trimming.

All six handlers need the same rule, so I will move it into one private static helper that takes the ComboBox. The alternative is to patch six nearly identical bodies, each with long control names repeated five times. That invites exactly the drift that already exists between these boxes and the web address box. The helper trims once, returns early when the result is empty, and adds the trimmed text when FindStringExact finds no match. Each Leave handler then becomes a single call with its own control. The handler names stay the same, because the designer code probably wires them up by name.

Here are the two earlier examples under the new code. With "Blue Team" in the list, typing "Blue" gives typedText "Blue". FindStringExact("Blue") returns -1, so "Blue" is added next to "Blue Team". Typing "blue team" gives FindStringExact("blue team"), which matches "Blue Team" case-insensitively and returns its index, so nothing is added, as before. Typing "  Blue Crew " trims to "Blue Crew". With no such item present, "Blue Crew" is added without spaces. A later "Blue Crew" or "blue crew" then finds it and adds nothing.

The blank rule does not change. Strings.Trim returns an empty string for whitespace-only text and also for a null Text, so string.IsNullOrEmpty still rejects those. The early return means FindStringExact never runs with an empty argument. Whatever the user typed stays in the box itself, because the helper only reads Text and does not write it back. The box may therefore still show surrounding spaces after focus leaves, while the list holds the trimmed form. Rewriting Text on Leave would be a visible change nobody asked for, and it could interfere with whatever later code reads the box, probably when the profile is saved. So I am leaving that alone.

Some cases do behave differently on purpose. A value that merely starts an existing entry is now added, and stored suggestions lose their surrounding spaces. Values already in the lists, probably loaded from saved profiles elsewhere, are not touched. No stored format changes: items are still plain strings added to Items. The constructor path used by the application and by the test project's MainForm construction does not depend on these handlers.

Several comments become false and need mending. The developer handler's inline notes about FindString and the untrimmed text will disappear with the body they describe. Its summary and the genre summary have to describe the whole-entry, case-insensitive check. The four "same blank and prefix tests" summaries must say "duplicate" instead of "prefix" and mention that the trimmed text is added. The web address summary needs the revised contrast. The file header speaks only of extending editable suggestion lists, so it stays accurate.

A test should pin down the prefix case: with "Blue Team" present, leaving the developer box with "Blue" adds "Blue", and leaving it with "BLUE TEAM" adds nothing. It should also check that "  Blue Crew " is stored as "Blue Crew" and that whitespace-only text adds nothing. One box other than the developer box, for example genre, should be exercised too, to confirm the handlers all route through the shared rule. The web address box should still add "home" when "Home" is present.

@@ -435,100 +435,87 @@
         }
 
         /// <summary>
-        /// When focus leaves the editable developer box, its typed text is added as a new item
-        /// unless it is blank after trimming or FindString already finds a match.
+        /// Adds the text typed into an editable information box to that box's suggestion list.
+        /// Text that is blank after trimming is ignored; otherwise the trimmed text is added unless
+        /// an existing item already equals it as a whole, ignoring case.
+        /// </summary>
+        private static void ComboBox_AddTypedTextAsSuggestion(ComboBox comboBox)
+        {
+            var typedText = Strings.Trim(comboBox.Text);
+            if (string.IsNullOrEmpty(typedText))
+            {
+                return;
+            }
+
+            // FindStringExact compares whole items case-insensitively. With "Blue Team" in the
+            // list, typing "Blue" adds "Blue", while "blue team" finds the existing item and adds
+            // nothing. Only the spaces around the text are dropped, so "  Blue Crew " is stored
+            // as "Blue Crew". The box's own Text is left as the user typed it.
+            if (comboBox.FindStringExact(typedText) < 0)
+            {
+                comboBox.Items.Add(typedText);
+            }
+        }
+
+        /// <summary>
+        /// When focus leaves the editable developer box, its trimmed text is added as a new item
+        /// unless it is blank or an existing item already matches it whole, ignoring case.
         /// </summary>
         private void ComboBox_PROFILE_PROFILESETUP_Information_Developer1_Leave(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(Strings.Trim(ComboBox_PROFILE_PROFILESETUP_Information_Developer1.Text)))
-            {
-                // FindString is a case-insensitive prefix search, so text that starts an existing
-                // item is not added. With "Blue Team" in the list, typing "blue" finds it and adds
-                // nothing, while "Blue Crew" is added.
-                if (ComboBox_PROFILE_PROFILESETUP_Information_Developer1.FindString(ComboBox_PROFILE_PROFILESETUP_Information_Developer1.Text) < 0)
-                {
-                    // The untrimmed text is stored, so spaces the user typed around it become part
-                    // of the new item.
-                    ComboBox_PROFILE_PROFILESETUP_Information_Developer1.Items.Add(ComboBox_PROFILE_PROFILESETUP_Information_Developer1.Text);
-                }
-            }
+            ComboBox_AddTypedTextAsSuggestion(ComboBox_PROFILE_PROFILESETUP_Information_Developer1);
         }
 
         /// <summary>
         /// Same rule as the developer box, applied to the genre box: blank text is ignored and a
-        /// case-insensitive prefix match with an existing item blocks the add.
+        /// case-insensitive whole-item match with an existing item blocks the add.
         /// </summary>
         private void ComboBox_PROFILE_PROFILESETUP_Information_Genre1_Leave(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(Strings.Trim(ComboBox_PROFILE_PROFILESETUP_Information_Genre1.Text)))
-            {
-                if (ComboBox_PROFILE_PROFILESETUP_Information_Genre1.FindString(ComboBox_PROFILE_PROFILESETUP_Information_Genre1.Text) < 0)
-                {
-                    ComboBox_PROFILE_PROFILESETUP_Information_Genre1.Items.Add(ComboBox_PROFILE_PROFILESETUP_Information_Genre1.Text);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The language box applies the same blank and prefix tests before adding the typed text.
+            ComboBox_AddTypedTextAsSuggestion(ComboBox_PROFILE_PROFILESETUP_Information_Genre1);
+        }
+
+        /// <summary>
+        /// The language box applies the same blank and duplicate tests before adding the trimmed
+        /// text.
         /// </summary>
         private void ComboBox_PROFILE_PROFILESETUP_Information_Language1_Leave(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(Strings.Trim(ComboBox_PROFILE_PROFILESETUP_Information_Language1.Text)))
-            {
-                if (ComboBox_PROFILE_PROFILESETUP_Information_Language1.FindString(ComboBox_PROFILE_PROFILESETUP_Information_Language1.Text) < 0)
-                {
-                    ComboBox_PROFILE_PROFILESETUP_Information_Language1.Items.Add(ComboBox_PROFILE_PROFILESETUP_Information_Language1.Text);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The location box applies the same blank and prefix tests before adding the typed text.
+            ComboBox_AddTypedTextAsSuggestion(ComboBox_PROFILE_PROFILESETUP_Information_Language1);
+        }
+
+        /// <summary>
+        /// The location box applies the same blank and duplicate tests before adding the trimmed
+        /// text.
         /// </summary>
         private void ComboBox_PROFILE_PROFILESETUP_Information_Location1_Leave(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(Strings.Trim(ComboBox_PROFILE_PROFILESETUP_Information_Location1.Text)))
-            {
-                if (ComboBox_PROFILE_PROFILESETUP_Information_Location1.FindString(ComboBox_PROFILE_PROFILESETUP_Information_Location1.Text) < 0)
-                {
-                    ComboBox_PROFILE_PROFILESETUP_Information_Location1.Items.Add(ComboBox_PROFILE_PROFILESETUP_Information_Location1.Text);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The publisher box applies the same blank and prefix tests before adding the typed text.
+            ComboBox_AddTypedTextAsSuggestion(ComboBox_PROFILE_PROFILESETUP_Information_Location1);
+        }
+
+        /// <summary>
+        /// The publisher box applies the same blank and duplicate tests before adding the trimmed
+        /// text.
         /// </summary>
         private void ComboBox_PROFILE_PROFILESETUP_Information_Publisher1_Leave(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(Strings.Trim(ComboBox_PROFILE_PROFILESETUP_Information_Publisher1.Text)))
-            {
-                if (ComboBox_PROFILE_PROFILESETUP_Information_Publisher1.FindString(ComboBox_PROFILE_PROFILESETUP_Information_Publisher1.Text) < 0)
-                {
-                    ComboBox_PROFILE_PROFILESETUP_Information_Publisher1.Items.Add(ComboBox_PROFILE_PROFILESETUP_Information_Publisher1.Text);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The rating box applies the same blank and prefix tests before adding the typed text.
+            ComboBox_AddTypedTextAsSuggestion(ComboBox_PROFILE_PROFILESETUP_Information_Publisher1);
+        }
+
+        /// <summary>
+        /// The rating box applies the same blank and duplicate tests before adding the trimmed
+        /// text.
         /// </summary>
         private void ComboBox_PROFILE_PROFILESETUP_Information_Rating1_Leave(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(Strings.Trim(ComboBox_PROFILE_PROFILESETUP_Information_Rating1.Text)))
-            {
-                if (ComboBox_PROFILE_PROFILESETUP_Information_Rating1.FindString(ComboBox_PROFILE_PROFILESETUP_Information_Rating1.Text) < 0)
-                {
-                    ComboBox_PROFILE_PROFILESETUP_Information_Rating1.Items.Add(ComboBox_PROFILE_PROFILESETUP_Information_Rating1.Text);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other information boxes, this one tests with Items.Contains, which compares
-        /// whole items with Equals, so matching is exact and case-sensitive. With "Home" present,
-        /// both "home" and "Ho" are still added.
+            ComboBox_AddTypedTextAsSuggestion(ComboBox_PROFILE_PROFILESETUP_Information_Rating1);
+        }
+
+        /// <summary>
+        /// Unlike the other information boxes, which ignore case and store trimmed text, this one
+        /// tests with Items.Contains, which compares whole items with Equals, so matching is exact
+        /// and case-sensitive, and it stores the untrimmed text. With "Home" present, "home" is
+        /// still added.
         /// </summary>
         private void ComboBox_PROFILE_PROFILESETUP_Information_WWW1_Leave(object sender, EventArgs e)
         {
